The chill navigation menu can only ever show its four hard-coded entries: inventory, friends list, options and return home. Other screens that host the menu cannot contribute their own shortcut without editing this class. Each entry also repeats the same instantiate, initialise, store and register-with-focus steps, so adding one by hand invites drift. Other components should be able to append a localized entry with its own sprite and action, whether they ask before or after the menu builds itself. These entries should come after the built-in ones and take part in focus handling in the same way.

Today `Start` builds every entry inline. For each one it instantiates `itemPrefab` under this transform, calls `item.Init` with a localized title from `TextMachine.GetUI`, a sprite and a lambda, appends the item to `items`, and hands its `RectTransform` to `focusManager.AddItem` when a focus manager is assigned. The block is written out four times, guarded by `IsFriendsListShowing`, then by `IsWholeInventoryShowing`, then not at all for options, then by the server-role check for return home. There is no other way for an entry to exist. A screen that embeds this menu and wants one more action has to change this class.

What is missing is a public way to add an entry, backed by a single place that knows how to build one. The duplication and the missing extension point are really the same problem. Once one private builder does the instantiate, `Init`, `items.Add` and focus registration, both the built-in entries and caller-supplied entries can go through it. Any rule about building an entry then lives in one spot.

I want the builder to take a text key rather than an already-localized title. The built-in entries all pass keys through `TextMachine.GetUI`, so the builder can make that call itself and the public method can follow the same convention. It also means I never have to spell out the type `GetUI` returns. That is probably a string, but the builder passes the result straight into `Init`, so it does not matter.

The callback needs the same care. The item exposes `callbackFunction`, and `OnCoreClick` invokes it with no arguments. `Init` currently receives lambdas, but I do not know that its parameter is declared exactly as `System.Action`. So the builder accepts an `Action` and hands `Init` a fresh lambda that calls it. A lambda converts to whatever parameterless delegate type `Init` declares, so this compiles whichever it is. The wrapper checks the callback for null before calling it. Previously a null action would have left `callbackFunction` null and the click handler would have skipped it. With the wrapper, a null action is still a harmless no-op on click.

Timing is the real design question. `items` is created in `Start`, and the entries are built there too. A component that wants to add an entry may well run its own setup before this `Start`. `InventoryDisplay`, for example, finds the navigation through `GetComponentInChildren`, sets `cancelCallback` and reads `GetChillItem(0)`. Unity gives no ordering guarantee between sibling components' `Start` methods, so the public method has to accept requests at any time.

Before `Start` has run, requests are queued as deferred builds and the method returns null, because no item exists yet. At the end of `Start`, after the built-in entries, the queue is drained in request order. After that, a request builds immediately and returns the new item.

I queue deferred `Action`s that each call the builder, not a small record type. That keeps the state down to one list and one flag. The list is initialised at its declaration, so it exists before `Start`.

I set the flag before draining the queue. If anything during the drain asked for another entry, it would then be built directly. It would not be appended to a list that is about to be cleared and quietly lost. Building an item never invokes its callback, so in practice nothing re-enters. Still, ordering the flag first costs nothing.

I considered two alternatives. One is to let callers pass a ready-made prefab instance. That would skip the shared build path and let callers bypass the title localization and the focus registration. The other is an `Awake`-time build. That would move the built-in entries earlier than `UGUIFriendList` assigning `focusManager`, which it probably does in its own setup. The built-in items might then never reach the focus list. Keeping the built-in construction in `Start` and adding a queue changes nothing about when they are built.

Ordering must stay exactly as it is for the built-in entries. `GetChillItem(0)` in `InventoryDisplay` expects the first built-in item. Custom entries always come after every built-in one, whenever they were requested, so built-in indices do not shift.

Here is an example. Say both HUD checks report true and the server role is neither Nexus nor Tutorial. Today `Start` creates four items, and `GetChillItem(4)` returns null because `items.Count > index` is false for 4. Now suppose another component requests one custom entry before `Start`. The four built-in items are created first and the custom entry follows, so `GetChillItem(4)` returns it and `GetChillItem(0)` is still the inventory item.

A second example: on a Nexus server with neither HUD check true, only the options entry exists. A request made after `Start` returns the created item straight away, and it sits at index 1, registered with the focus manager if one is assigned.

The focus manager handling does not change. The builder keeps the existing null check and calls `AddItem` in creation order, so the focus list order matches `items` for custom entries too. The explanatory comment about `focusManager` being optional moves into the builder, where the check now lives. The file header still says which entries exist depends on HUD state and server role. That is now only true of the built-in entries, so I reword it and mention the new way to append entries.

Removing custom entries is out of scope. The focus manager is only ever given items through `AddItem` here, and I do not want to assume how it would drop one.

A test should pin down several behaviours. A request made before `Start` yields null from the method, then appears right after the built-in entries once `Start` runs. Several early requests keep their order. A request after `Start` returns a non-null item at the next index. Custom items are handed to the focus manager when one is assigned and skipped when it is not. Clicking a custom item runs its action through `OnCoreClick`, and a custom item with a null action is harmless to click.

@@ -1,7 +1,9 @@
 /*
  * Builds a small navigation menu when the component starts. Each entry is an item prefab
  * instantiated under this transform and given a localized title, a sprite and an action delegate.
- * Which entries exist depends on PlayerHud state and on the connected server role. Entries are
+ * Which built-in entries exist depends on PlayerHud state and on the connected server role. Other
+ * components can append their own entries through AddCustomItem; requests made before Start are
+ * queued and built right after the built-in entries. Entries are
  * kept in creation order and registered with the focus manager if one is assigned. Clicks find the
  * item on the control or one of its parents and run that item's callback. Select, deselect and
  * cancel go to the focus manager, and cancel falls back to cancelCallback when there is none.
@@ -23,6 +25,11 @@
 
   private List<UGUIChillNavigationItem> items;
 
+  // Custom entries requested before Start has run. They are built at the end of Start, in the
+  // order they were requested.
+  private List<Action> pendingCustomItems = new List<Action>();
+  private bool itemsBuilt;
+
   public ListFocusManager focusManager;
 
   public Action cancelCallback;
@@ -31,52 +38,33 @@
     items = new List<UGUIChillNavigationItem>();
 
     // Inventory
-    UGUIChillNavigationItem item;
-
     // The inventory entry is built only when PlayerHud reports that the friends list is showing.
     if (PlayerHud.Instance.IsFriendsListShowing()) {
-      item = Instantiate<UGUIChillNavigationItem>(itemPrefab, transform);
-      item.Init(
-        TextMachine.GetUI("inventory_title_text"),
+      CreateItem(
+        "inventory_title_text",
         inventorySprite,
         () => {
           PlayerHud.Instance.TryToOpenInventory();
         }
       );
-
-      items.Add(item);
-
-
-      // focusManager is optional. Without it, items are still created and clickable but are never
-      // put into the focus list.
-      if (focusManager != null) {
-        focusManager.AddItem(item.GetComponent<RectTransform>());
-      }
     }
 
     // The friends list entry is built only when PlayerHud reports that the whole inventory is
     // showing.
     if (PlayerHud.Instance.IsWholeInventoryShowing()) {
-      item = Instantiate<UGUIChillNavigationItem>(itemPrefab, transform);
-      item.Init(
-        TextMachine.GetUI("options_menu_friend_list"),
+      CreateItem(
+        "options_menu_friend_list",
         friendListSprite,
         () => {
           PlayerHud.Instance.TryToOpenFriendsList();
         }
       );
-      items.Add(item);
-
-      if (focusManager != null) {
-        focusManager.AddItem(item.GetComponent<RectTransform>());
-      }
     }
 
     // The options entry is always built. Its action calls ShowFriendsList(true) and
     // ShowInventory(true) before forcing the options menu open.
-    item = Instantiate<UGUIChillNavigationItem>(itemPrefab, transform);
-    item.Init(
-      TextMachine.GetUI("options_menu_main"),
+    CreateItem(
+      "options_menu_main",
       optionsSprite,
       () => {
         PlayerHud.Instance.ShowFriendsList(true);
@@ -84,17 +72,11 @@
         PlayerHud.Instance.ForceShowOptionsMenu();
       }
     );
-    items.Add(item);
-
-    if (focusManager != null) {
-      focusManager.AddItem(item.GetComponent<RectTransform>());
-    }
 
     // The return-home entry is left out when connected to a Nexus or Tutorial server.
     if (GameClient.Instance.ConnectedServerRole != ServerRole.Nexus && GameClient.Instance.ConnectedServerRole != ServerRole.Tutorial) {
-      item = Instantiate<UGUIChillNavigationItem>(itemPrefab, transform);
-      item.Init(
-        TextMachine.GetUI("options_menu_Return_Home"),
+      CreateItem(
+        "options_menu_Return_Home",
         teleportNexusSprite,
         () => {
           PlayerHud.Instance.ShowFriendsList(true);
@@ -108,12 +90,50 @@
             GameClient.Instance.SendPlayerToNexus();
         }
       );
-      items.Add(item);
+    }
 
-      if (focusManager != null) {
-        focusManager.AddItem(item.GetComponent<RectTransform>());
+    // Custom entries requested before Start come after all built-in entries, in request order.
+    // The flag is set first so a request made while draining is built instead of being lost.
+    itemsBuilt = true;
+    foreach (Action buildPending in pendingCustomItems) {
+      buildPending();
+    }
+    pendingCustomItems.Clear();
+  }
+
+  /// <summary>
+  /// Appends an entry after the built-in ones. titleKey is localized through TextMachine.GetUI
+  /// like the built-in titles. Before Start has run the entry is queued, built at the end of
+  /// Start, and null is returned; afterwards it is built at once and the new item is returned.
+  /// </summary>
+  public UGUIChillNavigationItem AddCustomItem(string titleKey, Sprite sprite, Action callback) {
+    if (!itemsBuilt) {
+      pendingCustomItems.Add(() => CreateItem(titleKey, sprite, callback));
+      return null;
+    }
+    return CreateItem(titleKey, sprite, callback);
+  }
+
+  // Builds one entry under this transform and keeps it in creation order.
+  private UGUIChillNavigationItem CreateItem(string titleKey, Sprite sprite, Action callback) {
+    UGUIChillNavigationItem item = Instantiate<UGUIChillNavigationItem>(itemPrefab, transform);
+    item.Init(
+      TextMachine.GetUI(titleKey),
+      sprite,
+      () => {
+        if (callback != null) {
+          callback();
+        }
       }
+    );
+    items.Add(item);
+
+    // focusManager is optional. Without it, items are still created and clickable but are never
+    // put into the focus list.
+    if (focusManager != null) {
+      focusManager.AddItem(item.GetComponent<RectTransform>());
     }
+    return item;
   }
 
   /// <summary>
